Graph authors can read and write several properties of a Behaviour through these blocks, but not `enabled`, the one property that Behaviour declares for itself. Everything on offer is inherited, so a graph has no block here to check whether a component is switched on, or to switch it on or off. Please add a block that reads `enabled` and one that sets it and passes the Behaviour on. Both should report a missing object like the existing blocks, be grouped as Behaviour's own rather than as inherited, and not be marked obsolete. Existing blocks must behave exactly as before.

The header comment describes the whole set: nineteen blocks read one property into an Out variable and three write one from an In variable. The group names that the transform comment quotes, "[Inherited] Behaviour Get" and "[Inherited] Behaviour Set", say what kind of properties these are. They are things a Behaviour gets from its base classes. What sets a Behaviour apart from a plain component is its `enabled` flag, and that flag has no block here.

The need follows from how such graphs are used. Switching a script, a light or a camera on and off is probably one of the first things somebody wants to do with a Behaviour, and testing the current state comes right beside it. Today a graph can fetch the camera of a Behaviour but cannot ask whether the Behaviour itself is running. I want one block for each direction, so the pair has the same split into reading and writing that the header describes.

I consider a single toggle block and decide against it. A toggle needs to know the current state to be predictable, and a graph that fires it twice ends up where it started. A getter and a setter are the smaller pieces, and a toggle can be assembled from them with a negation in between. They also keep to the rule in the header that each block handles a single property in one direction.

Naming follows the existing pattern, because other code and saved graphs may identify blocks by class name. The class names join Behaviour, the property name and Get or Set, so I use `BehaviourenabledGet` and `BehaviourenabledSet`. The slots keep the labels "Object", "Out", "In" and "ErrorMessage". If another file already declares either class name in this namespace, the compiler will complain at once, so that is worth a quick search first.

The group name needs a decision. Filing the new blocks under "[Inherited] Behaviour Get" would be the least effort, but it would be false, since `enabled` is declared on Behaviour. I use "Behaviour Get" and "Behaviour Set" and keep the category path "UnityEngine/Behaviour". `ParentName` is a plain string in the attribute, so the editor probably builds its groups from whatever text it finds. That still has to be checked in the palette, because a fixed list of groups somewhere would hide the new entries.

I leave the Obsolete attribute off both. The particleSystem comment already explains the effect: without the attribute, code that references the class gets no obsolete warning. Nothing about `enabled` is on its way out, so a warning would mislead. That same comment claims to be the only exception among the blocks, however, so its wording has to narrow to the blocks for inherited properties.

For the body of `In()` I keep the flow the header promises: cast the Object input to Behaviour, take the Error exit if that gives null, otherwise do the work and fire the parameterless trigger. The lines around the animation comment also box `null != val` into `obj2` and compare it with `flag`. As that comment says, reaching the line means `val` has passed the null check, so the result is always true. Copying a test that cannot fail would add nothing, so the new blocks go straight from the null check to the property.

Leaving that test out makes two other comments inaccurate. The animation comment says every block here is in this position, and the guiText comment says every `In()` starts with the boxed true. Both should speak only of the blocks that really do this. I do not simplify the older methods themselves: that would touch many working blocks for a clean-up nobody asks for. Rewording the comments is enough to keep them honest.

Two class comments need the same care. The transform one says that every getter shares the inherited group name and counts three setters, and neither statement survives the new pair. The camera one says it matches the other getters line for line, which will hold only for the inherited ones. The header counts become twenty and four, with a short remark about which property is Behaviour's own.

Take a Behaviour whose `enabled` is false. Under the present lines there is no block to feed it to that answers the question. With the new getter, `enabledOut.Value` becomes a boxed false and the parameterless trigger fires. False is a normal answer here and must not be confused with failure, which is why only the null check decides between the two exits. If the input is null, `errorMessage.Value` becomes "Behaviour is NULL", Error fires, and `enabledOut` is not assigned.

The setter given that same Behaviour and a boxed true in `enabledIn` sets the flag, stores the Behaviour in `BehaviourOut` and then fires the parameterless trigger. The order matters. On an active object Unity may run the script's `OnEnable` or `OnDisable` in response to the assignment, so a block further along should see the Behaviour only once that is done. Assigning the value it already has is harmless and still leaves through the success exit.

The value in `enabledIn` is unboxed with a plain bool cast. A null value throws a NullReferenceException and a boxed int such as 1 throws an InvalidCastException, both before `enabled` is touched, with `BehaviourOut` left as it was and no trigger fired. I could treat null as false, but that would quietly switch a component off because somebody forgot to fill a slot. An exception is the more honest outcome, and I spell it out in the slot's comment.

One more distinction belongs in the comments. `enabled` is the component's own flag, so it can be true while the GameObject is inactive and nothing is actually running. The block returns the property as Unity gives it and does not mix in the state of the object. A graph that cares about both can combine two answers, whereas a mixed answer could never be taken apart again.

Tests should pin down the getter with the flag both true and false, checking the stored value and that the success trigger fires each time. For the setter they should cover both values, that `BehaviourOut` holds the same instance, and that the flag has changed by the time the trigger fires. A null input and a destroyed Behaviour should both reach Error with the fixed message. A null in `enabledIn` should throw and leave the flag alone. Finally, a look at the palette should confirm that both blocks appear under their own groups.

@@ -1,6 +1,7 @@
 /*
- * Exposes single properties of a Unity Behaviour as visual logic blocks. Nineteen blocks read one
- * property into an Out variable, and three write one property from an In variable. Every block
+ * Exposes single properties of a Unity Behaviour as visual logic blocks. Twenty blocks read one
+ * property into an Out variable, and four write one property from an In variable. The enabled
+ * pair covers the property that Behaviour itself declares; the rest are inherited. Every block
  * runs the same flow in In(). It casts the Object input to Behaviour. If that gives null, it
  * writes a message to errorMessage and fires the Error trigger. Otherwise it reads or writes the
  * property and fires the parameterless trigger. Each block registers the same two output triggers,
@@ -14,8 +15,9 @@
 {
 	/// <summary>
 	/// Getter block for the transform of the Behaviour on its Object input. It shares the
-	/// ParentName "[Inherited] Behaviour Get" with every getter in this file, while the three
-	/// setters use "[Inherited] Behaviour Set".
+	/// ParentName "[Inherited] Behaviour Get" with every getter of an inherited property in this
+	/// file, while the matching setters use "[Inherited] Behaviour Set". The enabled blocks use
+	/// the same two names without the prefix.
 	/// </summary>
 	[VisualLogicBlockAttribute("transform", "UnityEngine/Behaviour", ParentName="[Inherited] Behaviour Get")]
 	[VisualLogicBlockDescriptionAttribute("Return transform (Transform) property of Behaviour")]
@@ -152,7 +154,7 @@
 	}
 	/// <summary>
 	/// Reads the camera shortcut of the input Behaviour. Apart from the property and the Out type,
-	/// it matches the other getter blocks line for line.
+	/// its In() matches the other getters of inherited properties line for line.
 	/// </summary>
 	[VisualLogicBlockAttribute("camera", "UnityEngine/Behaviour", ParentName="[Inherited] Behaviour Get")]
 	[Obsolete]
@@ -278,8 +280,8 @@
                 ActivateTrigger("Error");
                 return;
             }
-            // As in every block here, reaching this line means val passed the null check, so the
-            // boxed result is true.
+            // As in every block that makes this second test, reaching this line means val passed
+            // the null check, so the boxed result is true. The enabled blocks leave the test out.
             object obj2 = null != val;
             if (obj2.Equals(flag))
             {
@@ -455,8 +457,8 @@
         [EntryTrigger]
         public void In()
         {
-            // Every In() in this file starts with the same boxed true, and the comparison further
-            // down depends on it.
+            // Every In() for an inherited property starts with the same boxed true, and the
+            // comparison further down depends on it.
             object flag = true;
             Behaviour val = BehaviourIn.Value as Behaviour;
             if (val == null)
@@ -692,8 +694,8 @@
         }
 	}
 	/// <summary>
-	/// Reads the particleSystem property. Unlike the other blocks here, it carries no Obsolete
-	/// attribute, so code that references it gets no obsolete warning.
+	/// Reads the particleSystem property. Unlike the other blocks for inherited properties, it
+	/// carries no Obsolete attribute, so code that references it gets no obsolete warning.
 	/// </summary>
 	[VisualLogicBlockAttribute("particleSystem", "UnityEngine/Behaviour", ParentName="[Inherited] Behaviour Get")]
 	[VisualLogicBlockDescriptionAttribute("Return particleSystem (ParticleSystem) property of Behaviour")]
@@ -1076,4 +1078,90 @@
             }
         }
 	}
+	/// <summary>
+	/// Getter for enabled, the property that Behaviour itself declares. It is therefore grouped
+	/// without the "[Inherited]" prefix, and it carries no Obsolete attribute.
+	/// </summary>
+	[VisualLogicBlockAttribute("enabled", "UnityEngine/Behaviour", ParentName="Behaviour Get")]
+	[VisualLogicBlockDescriptionAttribute("Return enabled (Boolean) property of Behaviour")]
+	public class BehaviourenabledGet : LogicBlock
+	{
+		public Variable BehaviourIn = new Variable("Object", typeof(UnityEngine.Behaviour) );
+		/// <summary>
+		/// The component's own flag, boxed when stored in Value. It can be true while the
+		/// GameObject is inactive.
+		/// </summary>
+		public Variable enabledOut = new Variable("Out", typeof(System.Boolean) );
+		public Variable errorMessage = new Variable("ErrorMessage", typeof(System.String) );
+		
+		public BehaviourenabledGet()
+		{
+		}
+		
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+        [EntryTrigger]
+        public void In()
+        {
+            Behaviour val = BehaviourIn.Value as Behaviour;
+            if (val == null)
+            {
+                errorMessage.Value = "Behaviour is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+            // False is an ordinary result and leaves through the success trigger; only a missing
+            // Behaviour reaches Error.
+            enabledOut.Value = val.enabled;
+            ActivateTrigger();
+        }
+	}
+	/// <summary>
+	/// Setter block that assigns enabledIn to the input Behaviour's enabled flag and forwards that
+	/// Behaviour through BehaviourOut. Grouped without the "[Inherited]" prefix, like its getter.
+	/// </summary>
+	[VisualLogicBlockAttribute("enabled", "UnityEngine/Behaviour", ParentName="Behaviour Set")]
+	[VisualLogicBlockDescriptionAttribute("Sets enabled (Boolean) property of Behaviour")]
+	public class BehaviourenabledSet : LogicBlock
+	{
+		public Variable BehaviourIn = new Variable("Object", typeof(UnityEngine.Behaviour) );
+		/// <summary>
+		/// Value to assign. It must hold a boxed bool: a null Value or one of another type throws
+		/// before the flag is touched, so an unfilled slot never disables anything by accident.
+		/// </summary>
+		public Variable enabledIn = new Variable("In", typeof(System.Boolean) );
+		public Variable BehaviourOut = new Variable("Out", typeof(UnityEngine.Behaviour) );
+		public Variable errorMessage = new Variable("ErrorMessage", typeof(System.String) );
+		
+		public BehaviourenabledSet()
+		{
+		}
+		
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+        [EntryTrigger]
+        public void In()
+        {
+            Behaviour val = BehaviourIn.Value as Behaviour;
+            if (val == null)
+            {
+                errorMessage.Value = "Behaviour is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+            val.enabled = (bool)enabledIn.Value;
+            // Set after the write, so a block on the success path receives the Behaviour with the
+            // new state already applied.
+            BehaviourOut.Value = val;
+            ActivateTrigger();
+        }
+	}
 }
